The PTZ coverage leaves gaps. The order check on a full session skips every move and stop, so a stop sent at the wrong moment goes unnoticed, and a stop that halts only one of pan-tilt and zoom is not counted at all. Only one preset is ever stored and recalled, so mixing up two would pass. We want the whole session checked in order, every direction, zoom and stop command also checked on its own so that a failure names the command, and two presets shown to stay apart. No existing check may be weakened.

The session test ends with two checks that look stricter than they are. The first counts the entries in `camera.Stops` where both `PanTilt` and `Zoom` are set and expects three. The second compares the operation names with a five-name list, after a `Where` has thrown out every `ContinuousMove` and `Stop`. Each of them lets through a fault that a PTZ component could really have.

Take the count first. Suppose the component sends its three full stops and also a fourth with `PanTilt` true and `Zoom` false. The predicate ignores the fourth, the count is still 3, and the test passes. Nothing else in these lines looks at `camera.Stops`, and the order check drops the extra `Stop` as well. If I compare the whole sequence of `(PanTilt, Zoom)` pairs with three `(true, true)` entries, the same input gives four entries against three and fails.

Now the order. Suppose the final stop goes out after `SetPreset` rather than before it, so the preset is stored while the camera is still turning. The filtered list is still `GotoHomePosition`, `SetPreset`, `GotoHomePosition`, `GotoPreset`, `GetPresets`, and the present check is content. With nothing filtered, the expected sequence has nineteen names, with `Stop` at place fifteen and `SetPreset` at place sixteen. The swapped run shows `SetPreset` at fifteen, and the comparison points at that spot.

The unfiltered list can be written down with confidence because the session awaits its moves and stops one at a time. It is ten `ContinuousMove` entries for the eight directions and two zooms, two `Stop` entries, `GotoHomePosition`, one more move and its stop, and then the preset operations that the present list already names. I build the run of ten with `Enumerable.Repeat`, since ten equal strings in a row are hard to count by eye.

Strictness on its own does not solve the other awkward point, which is diagnosis. When a long session fails on one entry in a sequence, someone has to work out which call produced that entry. So I also want each command sent alone, to a camera of its own, in a theory whose case name is the command. Then a `MoveDownLeft` with a wrong sign fails as `MoveDownLeft`, and the other nine cases still give their own answers.

For the moves, each case states the expected pan, tilt and zoom as plain numbers. `MoveLeft` must give `(-0.8, 0, 0)`, `MoveUpRight` must give `(0.8, 0.8, 0)` and `ZoomOut` must give `(0, 0, -0.8)`. The case also requires that the only request is one `ContinuousMove`, that its timeout is one minute, and that no error is logged. A component that quietly sends a stop before each move is caught here too, because `Single` on the requests throws.

An `InlineData` attribute can only carry constants, so the command has to travel as a string. I look it up in a small static table of delegates. Reflection over the component would avoid the table, but a renamed method would then only show up at run time, whereas the lambdas stop compiling. A switch would do the same work as the table in more lines. Each lambda awaits its call, so the table does not depend on the exact task type that the methods return.

The two stop commands get a similar theory, but there the request alone is not the interesting part. The camera is set moving up and right for 300 ms, the command is sent, and the position is read twice with another 300 ms between. The position must have left the origin by more than 0.1 on both axes, otherwise a camera that never moved would pass. It must then be equal in both readings. The recorded stop must cover pan-tilt and zoom for `MoveStop` and for `ZoomStop` alike, which is what the present comment on the three stops already claims.

Presets are the last gap. The present order list holds a single `SetPreset` and a single `GotoPreset`. With one preset on the camera, a component that always recalls the first or the latest one cannot be told from a correct one. I store number 5 after an up-right move and number 7 after a down-left move from home, and assert that the two positions differ before relying on them.

The recall order matters as well. After number 7 is stored the camera is already standing there, so calling 7 first would prove little. Calling 5 first forces a real change, and calling 7 afterwards forces the way back. After each report the camera's position must equal the one taken when that preset was stored. The listing from `GetAvailablePresents` must then hold exactly two entries, each with its own pan and tilt under its own token.

`SetPosition` and `CallPosition` are not awaited, so the test has to wait for their effects. For storing, it waits up to ten seconds for the preset count to reach one and then two. For recalling, it collects the `OnPosition` reports and waits for one that carries the wanted number. Keeping all the reports, instead of completing a task on the first one, means that a repeated report for 5 cannot be taken for the arrival at 7. The reports probably arrive on another thread than the one that reads them, so I use a `ConcurrentQueue`, which needs the `System.Collections.Concurrent` import.

I considered breaking the long session up entirely and leaving only the small cases. That would lose something: only a session on one component shows that a stop, a home and a preset follow each other correctly on the same connection. So the session stays, with its order check made complete, and the small cases stand beside it. The credentials check on every request and the check for logged errors at its end stay as they are.

The cost is run time. Twelve theory cases each start a camera, and the two stop cases and the preset test wait for 300 ms twice each. I accept that, because the waits are what make the positions differ measurably. I avoid asserting an exact distance, since that would depend on the scheduler. The thresholds only need the camera to have clearly moved.

The opening comment speaks of a single PTZ test that checks speeds, timeouts and order. That is no longer a fair description once there are several, so it has to say what the PTZ tests cover together. What remains to be confirmed by a run is that the camera object keeps two presets side by side under their own tokens; its handling of one makes that very likely.

@@ -2,11 +2,13 @@
  * Drives the ONVIF PTZ and management components against a local camera object that records every
  * SOAP request, move, stop and preset, while LogCapture keeps the components' log entries. Each
  * component comes from Create, which builds its own service provider but shares the test's log
- * capture, so log checks see everything in one test. The PTZ test checks the exact speeds,
- * timeouts and order of operations sent. The management tests check the four network queries Init
+ * capture, so log checks see everything in one test. The PTZ tests check the exact speed and
+ * timeout of each move, that each stop command halts the camera, that two presets are kept apart,
+ * and the full order of operations in one session. The management tests check the four network queries Init
  * makes, the values it logs and whether it raises ComponentConnected. Refused credentials are
  * covered for both: a PTZ call logs the camera's fault, and Init stops after its first query.
  */
+using System.Collections.Concurrent;
 using System.ServiceModel;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -30,6 +32,23 @@
         /// </summary>
         private readonly LogCapture _log = new();
 
+        // The commands the theories send, by name, so a failing case names its command.
+        private static readonly Dictionary<string, Func<VisPTZComponent, Task>> Commands = new()
+        {
+            ["MoveLeft"] = async ptz => await ptz.MoveLeft(),
+            ["MoveRight"] = async ptz => await ptz.MoveRight(),
+            ["MoveUp"] = async ptz => await ptz.MoveUp(),
+            ["MoveDown"] = async ptz => await ptz.MoveDown(),
+            ["MoveUpLeft"] = async ptz => await ptz.MoveUpLeft(),
+            ["MoveUpRight"] = async ptz => await ptz.MoveUpRight(),
+            ["MoveDownLeft"] = async ptz => await ptz.MoveDownLeft(),
+            ["MoveDownRight"] = async ptz => await ptz.MoveDownRight(),
+            ["ZoomIn"] = async ptz => await ptz.ZoomIn(),
+            ["ZoomOut"] = async ptz => await ptz.ZoomOut(),
+            ["MoveStop"] = async ptz => await ptz.MoveStop(),
+            ["ZoomStop"] = async ptz => await ptz.ZoomStop(),
+        };
+
         private T Create<T>(OnvifCameraStandIn camera, string password) where T : BaseComponent
         {
             var provider = new ServiceCollection().AddLogging(builder => builder.AddProvider(_log)).AddTelmelorCameraOnvif().BuildServiceProvider();
@@ -49,6 +68,55 @@
             management.Events.ComponentConnected += (_, e) => connected = e.ComponentType;
             await management.Init();
             return connected;
+        }
+
+        [Theory]
+        [InlineData("MoveLeft", -0.8f, 0f, 0f)]
+        [InlineData("MoveRight", 0.8f, 0f, 0f)]
+        [InlineData("MoveUp", 0f, 0.8f, 0f)]
+        [InlineData("MoveDown", 0f, -0.8f, 0f)]
+        [InlineData("MoveUpLeft", -0.8f, 0.8f, 0f)]
+        [InlineData("MoveUpRight", 0.8f, 0.8f, 0f)]
+        [InlineData("MoveDownLeft", -0.8f, -0.8f, 0f)]
+        [InlineData("MoveDownRight", 0.8f, -0.8f, 0f)]
+        [InlineData("ZoomIn", 0f, 0f, 0.8f)]
+        [InlineData("ZoomOut", 0f, 0f, -0.8f)]
+        public async Task EachMove_SendsOneContinuousMoveOnItsOwnAxes(string command, float pan, float tilt, float zoom)
+        {
+            using var camera = new OnvifCameraStandIn(0, "admin", "secret");
+            camera.Start();
+            await using var ptz = Create<VisPTZComponent>(camera, "secret");
+
+            await Commands[command](ptz);
+
+            // The move is the only request; no stop or query goes with it.
+            Assert.Equal("ContinuousMove", camera.Requests.Single().Operation);
+            var move = camera.Moves.Single();
+            Assert.Equal((pan, tilt, zoom), (move.Pan, move.Tilt, move.Zoom));
+            Assert.Equal(TimeSpan.FromMinutes(1), move.Timeout);
+            Assert.DoesNotContain(_log.Entries, e => e.Level >= LogLevel.Error);
+        }
+
+        [Theory]
+        [InlineData("MoveStop")]
+        [InlineData("ZoomStop")]
+        public async Task EachStop_HaltsTheMovingCamera(string command)
+        {
+            using var camera = new OnvifCameraStandIn(0, "admin", "secret");
+            camera.Start();
+            await using var ptz = Create<VisPTZComponent>(camera, "secret");
+
+            await ptz.MoveUpRight();
+            await Task.Delay(300);
+            await Commands[command](ptz);
+            var held = camera.Position;
+            // A camera still moving would be elsewhere after another 300 ms.
+            await Task.Delay(300);
+
+            Assert.True(held.Pan > 0.1 && held.Tilt > 0.1);
+            Assert.Equal(held, camera.Position);
+            Assert.Equal((true, true), (camera.Stops.Single().PanTilt, camera.Stops.Single().Zoom));
+            Assert.Equal(new[] { "ContinuousMove", "Stop" }, camera.Requests.Select(r => r.Operation));
         }
 
         [Fact]
@@ -104,15 +172,51 @@
                 camera.Moves.Select(move => (move.Pan, move.Tilt, move.Zoom)));
             // Every move carries a one-minute timeout.
             Assert.All(camera.Moves, move => Assert.Equal(TimeSpan.FromMinutes(1), move.Timeout));
-            // MoveStop, ZoomStop and the second MoveStop each stop both pan-tilt and zoom, giving
-            // three stops.
-            Assert.Equal(3, camera.Stops.Count(stop => stop.PanTilt && stop.Zoom));
-            // Leaving out moves and stops, operations come in call order, ending with the
-            // GetPresets sent by GetAvailablePresents.
-            Assert.Equal(new[] { "GotoHomePosition", "SetPreset", "GotoHomePosition", "GotoPreset", "GetPresets" },
-                camera.Requests.Select(r => r.Operation).Where(op => op is not ("ContinuousMove" or "Stop")));
+            // MoveStop, ZoomStop and the second MoveStop each stop both pan-tilt and zoom, and no
+            // other stop is sent.
+            Assert.Equal(new[] { (true, true), (true, true), (true, true) }, camera.Stops.Select(stop => (stop.PanTilt, stop.Zoom)));
+            // All operations, moves and stops included, come in call order: ten moves first, and
+            // last the GetPresets sent by GetAvailablePresents.
+            Assert.Equal(Enumerable.Repeat("ContinuousMove", 10).Concat(new[] { "Stop", "Stop", "GotoHomePosition",
+                "ContinuousMove", "Stop", "SetPreset", "GotoHomePosition", "GotoPreset", "GetPresets" }),
+                camera.Requests.Select(r => r.Operation));
             Assert.All(camera.Requests, r => Assert.Equal(("admin", "secret"), (r.Username, r.Password)));
             Assert.DoesNotContain(_log.Entries, e => e.Level >= LogLevel.Error);
+        }
+
+        [Fact]
+        public async Task TwoPresets_AreEachRecalledToTheirOwnPosition()
+        {
+            using var camera = new OnvifCameraStandIn(0, "admin", "secret");
+            camera.Start();
+            await using var ptz = Create<VisPTZComponent>(camera, "secret");
+            // Every OnPosition report is kept, so a repeated one for 5 is not taken for 7.
+            var reports = new ConcurrentQueue<CameraPositionChangedArgs>();
+            ptz.Events.CameraPositionChanged += (_, e) => { if (e.PositionStatus == CameraPosition.OnPosition) reports.Enqueue(e); };
+
+            await ptz.MoveUpRight(); await Task.Delay(300); await ptz.MoveStop();
+            var upper = camera.Position;
+            ptz.SetPosition(5);
+            Assert.True(SpinWait.SpinUntil(() => camera.Presets.Count == 1, TimeSpan.FromSeconds(10)));
+            await ptz.MoveHome();
+            await ptz.MoveDownLeft(); await Task.Delay(300); await ptz.MoveStop();
+            var lower = camera.Position;
+            ptz.SetPosition(7);
+            Assert.True(SpinWait.SpinUntil(() => camera.Presets.Count == 2, TimeSpan.FromSeconds(10)));
+            Assert.NotEqual(upper, lower);
+
+            // The camera stands at 7, so 5 is called first and both calls have to move it.
+            ptz.CallPosition(5);
+            Assert.True(SpinWait.SpinUntil(() => reports.Any(e => e.Position == 5), TimeSpan.FromSeconds(10)));
+            Assert.Equal(upper, camera.Position);
+            ptz.CallPosition(7);
+            Assert.True(SpinWait.SpinUntil(() => reports.Any(e => e.Position == 7), TimeSpan.FromSeconds(10)));
+            Assert.Equal(lower, camera.Position);
+
+            var presets = (await ptz.GetAvailablePresents()).ToDictionary(p => p.token);
+            Assert.Equal(2, presets.Count);
+            Assert.Equal((upper.Pan, upper.Tilt), (presets["5"].PTZPosition.PanTilt.x, presets["5"].PTZPosition.PanTilt.y));
+            Assert.Equal((lower.Pan, lower.Tilt), (presets["7"].PTZPosition.PanTilt.x, presets["7"].PTZPosition.PanTilt.y));
         }
 
         [Fact]
